A loaded cloud object cannot be saved back safely. Loading turns every remote value into its string form. Saving then writes every field it holds. So after load-then-save, numbers, dates and other typed fields on the server become strings, even when only one unrelated field was edited.

There is also no way to drop a field from a stored object, and no way to tell whether an instance has unsaved edits. Saving should touch only the fields set or removed since the last load or save. Callers also need to remove a field and to ask whether anything is pending.

Today `ParseCloudObject` keeps a single `Dictionary<string,string>` named `attrs`. The object id sits in the same map under "objectId". `add` simply writes into the map. `save` fetches the stored object when the id is non-empty, or creates a new `ParseObject` when it is empty. It then loops over every key in `attrs` except the id and assigns `data[key] = get(key)` before calling `SaveAsync`. `load` clears the map, puts the id back, and copies every remote field in as `data[key].ToString()`. The comment there says this outright: every remote value is flattened to its string form.

Those two halves together cause the problem. Say the stored object has a numeric field "count" holding 3 and a string field "name" holding "Animals". After `load`, `attrs` holds count = "3" and name = "Animals". If the caller then does `add("name", "Dogs")` and `save()`, the loop writes name = "Dogs" and also count = "3". The server's field silently changes from a number to a string. Dates, booleans and pointers degrade the same way. The caller never asked for that; they only touched "name". The class cannot tell which fields the caller actually set, because `attrs` mixes loaded values and local edits with nothing to tell them apart.

So the core of the change is to remember which fields were set locally since the last load or save. I add a `HashSet<string>` named `changed`. `add` records the key in it, and `save` iterates over `changed` instead of `attrs.Keys`. With the same example, `save` now writes only name = "Dogs", and count stays the integer 3 on the server. For a brand-new object created with the one-argument constructor, every field the caller adds lands in `changed`, so creation writes exactly what it wrote before. The id is never written as a field; the old loop skipped it explicitly. The new loop can only skip it if it never enters the set, so `add` does not track the id key. That matters because `save` itself calls `add(id, data.ObjectId)` after `SaveAsync`, and it must not leave a pending change behind.

I considered a different route: keep the old full write and try to convert strings back to their original types before sending. The code gives no basis for that. `load` throws the type away, and guessing from text would make a string "3" and a number 3 indistinguishable. Leaving untouched fields alone is the only approach that never corrupts data, and it also stops rewriting fields the caller never changed.

The second gap is removal. There is no way to drop a field. Deleting a key from `attrs` would do nothing under the old loop, since that loop only assigns keys that are present. I add a public `remove` method. It takes the key out of `attrs` and out of `changed`, and records it in a second set, `removed`. In `save`, when the object already exists remotely, each key in `removed` is passed to `ParseObject.Remove` on the fetched object before the changed fields are assigned. For a new object there is nothing remote to remove, so the removals are skipped. I do not want to send delete operations with a create. An `add` after a `remove` takes the key back out of `removed`, so the last local action wins. Removing the id would break the link to the remote object. `remove` therefore rejects that key with an `ArgumentException`, which needs `using System;` at the top of the file.

Two small read-only members round out the feature. `contains` lets callers check for a key before calling `get`, which still throws `KeyNotFoundException` for unknown keys. `hasChanges` reports whether either set is non-empty, so a caller can decide whether a save is worth a round trip.

The sets must be reset at the right moments. After `SaveAsync` succeeds and the id is stored, both sets are cleared, because the server now matches local state. If `GetAsync` or `SaveAsync` throws, the `catch { throw; }` path is reached before the clears run. The pending edits survive, and a retry sends them again. In `load`, the map is cleared and the id put back; at that same point both sets are cleared too, since loading replaces local state. The remote values are then written straight into `attrs` rather than through `add`, so loaded fields do not count as local changes. The trailing `add (id, data.ObjectId)` becomes a direct assignment for symmetry. In `delete`, after the remote delete succeeds and `attrs` is reset to an empty id, both sets are cleared as well. On failure, `delete` still returns false and leaves everything as it was.

Since the sets are initialised where they are declared, both constructors get them without any change. That includes the two-argument constructor, which calls `load(objectId)` during construction. `load` uses `ConfigureAwait(false)`, but its set clears run before the await, so they stay on the calling thread. Only the `attrs` writes after the await may run on a pool thread, and the class was never meant for concurrent use.

Known callers keep working. The app creates a "FirstRunning" object, adds "androidID" and saves it. That key is in `changed`, so the same field is created. The test flow saves "Animals", changes the name to "Dogs" on the same instance, loads into a fresh instance, deletes, and then expects `saved.save()` and `saved.load(id)` to throw. After its second `add`, `saved` still has "name" pending and a non-empty id, so `save` still fetches by id first and fails the same way it did before. I deliberately do not skip the network call when nothing is pending. That would change which calls throw, and callers may rely on `save` always talking to the server. `load(string.Empty)` still ends with an empty id.

Some comments become false and need mending. The class summary now says that edits and removals are tracked. The comment on the write loop now explains why only changed fields are sent. The comment on the flattening loop now notes that the values are stored without counting as changes.

A test should pin down several cases. Save an object, set a non-string field on the server side, load it, change another field, save, and check that the non-string field keeps its type. It should also check that `remove` followed by `save` makes the key disappear on reload. Further checks: `hasChanges` is true after `add` or `remove`, false after `save`, `load` and `delete`, and stays true after a failed `save`. Finally, `remove("objectId")` throws `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Holds one cloud object's fields as strings, keyed by name. The "objectId" entry lives in the
-	/// same map and shows whether the object exists remotely.
+	/// same map and shows whether the object exists remotely. Fields set or removed locally are
+	/// tracked, so save() only touches those fields on the server.
 	/// </summary>
 	public class ParseCloudObject
 	{
@@ -21,6 +23,10 @@
 		private static string id = "objectId";
 		private string className;
 		private Dictionary<string,string> attrs;
+		// Fields set locally since the last load or save; only these are written by save().
+		private HashSet<string> changed = new HashSet<string> ();
+		// Fields removed locally since the last load or save; save() deletes them remotely.
+		private HashSet<string> removed = new HashSet<string> ();
 		#endregion
 
 		#region /// Constructors
@@ -51,6 +57,29 @@
 		#region /// Methods
 		public void add(string key, string value) {
 			attrs [key] = value;
+			// The id is never written as a field, so it is not tracked as a change.
+			if (!key.Equals (id)) {
+				changed.Add (key);
+				removed.Remove (key);
+			}
+		}
+
+		public void remove(string key) {
+			// Without the id the object would lose its link to the remote one.
+			if (key.Equals (id)) {
+				throw new ArgumentException ("The object id cannot be removed.", "key");
+			}
+			attrs.Remove (key);
+			changed.Remove (key);
+			removed.Add (key);
+		}
+
+		public bool contains(string key) {
+			return attrs.ContainsKey (key);
+		}
+
+		public bool hasChanges() {
+			return changed.Count > 0 || removed.Count > 0;
 		}
 
 		public string get(string key) {
@@ -70,19 +99,27 @@
 				// otherwise a new one is created.
 				if(!getId().Equals(string.Empty)) {
 					data = await query.GetAsync(getId());
+					// Fields removed locally are only deleted from an object that exists remotely.
+					foreach(string key in removed) {
+						data.Remove(key);
+					}
 				} else {
 					data = new ParseObject(className);
 				}
-				foreach(string key in attrs.Keys) {
-					// The id is assigned by the server, so it is never written as a field.
-					if(!key.Equals(id)) {
-						data[key] = get(key);
-					}
+				// Only fields set since the last load or save are written, so values that load()
+				// flattened to strings are not sent back over their original types. The id is
+				// never tracked, so it is never written as a field.
+				foreach(string key in changed) {
+					data[key] = get(key);
 				}
 				await data.SaveAsync();
 				// Keeping the server's id makes the next save update this object instead of
 				// inserting another.
 				add(id, data.ObjectId);
+				// The server now matches the local fields, so nothing is pending any more. A
+				// failed save leaves both sets as they were, so a retry sends the same edits.
+				changed.Clear ();
+				removed.Clear ();
 			}
 			catch
 			{
@@ -97,14 +134,18 @@
 				// survives.
 				attrs.Clear ();
 				attrs [id] = objectId;
+				// A load replaces local state, so pending sets and removals are dropped with it.
+				changed.Clear ();
+				removed.Clear ();
 				if (!objectId.Equals (string.Empty)) {
 					ParseQuery<ParseObject> query = ParseObject.GetQuery (className);
 					ParseObject data = await query.GetAsync (objectId).ConfigureAwait (false);
 					foreach (string key in data.Keys) {
-						// Every remote value is flattened to its ToString() form.
-						add (key, data [key].ToString ());
+						// Every remote value is flattened to its ToString() form. It is stored
+						// directly so that it does not count as a local change.
+						attrs [key] = data [key].ToString ();
 					}
-					add (id, data.ObjectId);
+					attrs [id] = data.ObjectId;
 				}
 			}
 			catch
@@ -121,6 +162,8 @@
 				// false and leaves attrs as they were.
 				attrs.Clear ();
 				attrs [id] = string.Empty;
+				changed.Clear ();
+				removed.Clear ();
 				return true;
 			} catch {
 				return false;
